Printing a table never finishes when the space between the page margins is too low for the captions and one row, as on label-sized paper, with very wide margins, or with captions that wrap onto many lines. Each page repeats the captions, prints no row and asks for another, so a preview hangs and a printer keeps feeding paper.

Every print must end with all its rows on paper, however little room there is. Where the captions take the room, they may be shortened, and a row may run into the bottom margin if nothing else works. Prints that finish today must come out unchanged.

The page handler starts each page at the top margin and carries its position in the data from one page to the next through table, row and band. For the current table it draws a title once, then the captions, then rows until the next one would cross the bottom margin. At that point it sets HasMorePages and returns, trusting the next page to go on from the same row.

That trust is the flaw. The test before a row, y + h > e.MarginBounds.Bottom, takes no account of whether the page has achieved anything yet. On a continuation page the title is already done, so y sits at the top margin plus h * lines when the row loop begins. If one more line doesn't fit there, the handler returns with row unchanged, and the next page starts from exactly the same state. Nothing ever differs between those pages, so the document has no last page.

The earlier test, the one that moves a table or band to a fresh page, doesn't help. It only applies when y is already below the top margin, which is right, since moving on from an untouched page would be another endless loop. So a fresh page always goes ahead, even when its captions alone are taller than the space between the margins.

Take a print area 40 units high, a line height h of 16, captions wrapping onto three lines and five rows in a single band of columns. Under the present lines the first page draws the title and captions and reaches 64 units below the top margin; a row would end at 80, past 40, so it asks for another page. The second page has no title, reaches 48, and a row would end at 64. It gives up as well, and so does every page after it.

Two things are needed, and neither is enough alone. The first is a guarantee of progress: a page may only hand its next row on once it holds a title or a row. I want a flag local to the handler for this, begun, false at the start of each page and set by either of the two. The page break in the row loop then requires it. Since every page now draws a title or a row when there is one left to draw, the number of pages is bounded by the data.

The second is the height of the captions. With the guarantee alone, a caption row taller than the page would push the forced row far below the margin, perhaps off the sheet, and the print would end with its values missing. So the captions are held to the number of whole lines that leave room for one row, with a minimum of one line so that values never appear without any caption. The drawing rectangle, the advance of y and the fresh-page test must all use that same number, or they would disagree about where the rows begin.

With the same example, the area holds two whole lines, so the captions get one. The first page draws the title and one caption line, reaches 32, and passes the row on because it has begun. The second draws one caption line, then the first row, which ends at 32 and fits; the next would end at 48 and moves on. Five rows come to six pages, and then the print is over.

The harsher case is a sheet 200 units high with margins of 100 at top and bottom, which leaves a height of 0. No whole lines fit, so the minimum of one caption line applies, and each continuation page places its row from 16 to 32 units below the top margin. That intrudes on the bottom margin but is still on the sheet. I prefer this to refusing to print or throwing, because the margins are probably just what the user picked in page setup, and a slightly overrun margin is a milder outcome than no printout.

Ordinary pages must not move. Whenever the captions and a row fit between the margins, the whole-line count is at least lines + 1, so the limit returns lines and every position is computed as before. The first row of such a page fits anyway, so the new flag changes no break. A page that has room for the title and captions but not for a row as well still passes its rows to the next page, as it does now. A table without rows can't loop, since the row loop never runs, so it keeps its full captions even where they overrun.

I did consider spreading tall captions over pages of their own. That would keep every word, but rows would then stand on pages without captions, and the position inside the captions would become one more piece of state to carry and to reset in BeginPrint. Shortening only affects prints that can't finish at all today, and the LineLimit format already makes a cell show whole lines only, so the cut falls between lines.

A test should print through a controller that collects pages and stops at a generous limit. It should pin six pages for five rows in the low area, an end to the print at height 0, and an unchanged page count for a normal sheet. An empty table with tall captions and two tables in succession on a low page are worth adding. Callers go on using Show as they do, including the preview that passes PrintMode.Preview, so nothing outside the page handler has to follow.

@@ -15,7 +15,8 @@
 
   /// <summary>
   /// Prints a view's data of a print type ("LIST", a bill type): each table as a titled grid of its
-  /// columns and rows, continued over pages. Design opens 035's template designer on that data.
+  /// columns and rows, continued over pages. However little room the margins leave, each page gets on
+  /// with the data, so that a print always ends. Design opens 035's template designer on that data.
   /// </summary>
   public static class PrintService
   {
@@ -72,22 +73,34 @@
       doc.BeginPrint += delegate { table = 0; row = -1; band = 0; x = null; };
       doc.PrintPage += delegate( object s, PrintPageEventArgs e ) {
         // A cell shows whole lines only: what a value wider than its column wraps onto a second line stays off the next row;
-        // the captions' row is as tall as the lines its captions wrap onto.
+        // the captions' row is as tall as the lines its captions wrap onto, as far as these leave a data row its place
+        // on the page.
         using ( Font font = new Font( Control.DefaultFont.FontFamily, 9 ) )
         using ( StringFormat cell = new StringFormat( StringFormatFlags.LineLimit ) ) {
           float y = e.MarginBounds.Top, h = font.GetHeight( e.Graphics ) + 2;
+          bool begun = false;   // this page holds a title or a row: only then may it leave the next row to another page
           while ( data != null && table < data.Tables.Count ) {
             DataTable t = data.Tables[table];
             x = x ?? GdiText.Columns( t.Columns.Cast<DataColumn>().Select( c => c.Caption ).ToList(), t.Rows.Cast<DataRow>().Select( r => r.ItemArray ), font, e.MarginBounds.Left, e.MarginBounds.Width, out heads, out lines, out bands );
+            // With no rows to make room for, the captions stay whole.
+            int shown = t.Rows.Count > 0 ? CaptionLines( lines, e.MarginBounds.Height, h ) : lines;
             // A table or band starts on the next page where its captions and a row don't fit below.
-            if ( y > e.MarginBounds.Top && y + h * ( lines + 2 ) > e.MarginBounds.Bottom ) { e.HasMorePages = true; return; }
-            if ( row < 0 ) { GdiText.DrawString( e.Graphics, t.TableName, font, Brushes.Black, new RectangleF( e.MarginBounds.Left, y, 0, 0 ) ); y += h; row = 0; }
+            if ( y > e.MarginBounds.Top && y + h * ( shown + 2 ) > e.MarginBounds.Bottom ) { e.HasMorePages = true; return; }
+            if ( row < 0 ) {
+              GdiText.DrawString( e.Graphics, t.TableName, font, Brushes.Black, new RectangleF( e.MarginBounds.Left, y, 0, 0 ) );
+              y += h;
+              row = 0;
+              begun = true;
+            }
             float shift = x[bands[band]] - e.MarginBounds.Left;
             for ( int c = bands[band]; c < bands[band + 1]; c++ )
-              GdiText.DrawString( e.Graphics, heads[c], font, Brushes.Black, new RectangleF( x[c] - shift, y, x[c + 1] - x[c], h * lines ), cell );
-            y += h * lines;
+              GdiText.DrawString( e.Graphics, heads[c], font, Brushes.Black, new RectangleF( x[c] - shift, y, x[c + 1] - x[c], h * shown ), cell );
+            y += h * shown;
             for ( ; row < t.Rows.Count; row++, y += h ) {
-              if ( y + h > e.MarginBounds.Bottom ) { e.HasMorePages = true; return; }
+              // A page with nothing but captions takes its row even into the bottom margin:
+              // the next page would have no more room for it, nor any page after that.
+              if ( begun && y + h > e.MarginBounds.Bottom ) { e.HasMorePages = true; return; }
+              begun = true;
               for ( int c = bands[band]; c < bands[band + 1]; c++ )
                 GdiText.DrawString( e.Graphics, Convert.ToString( t.Rows[row][c] ), font, Brushes.Black, new RectangleF( x[c] - shift, y, x[c + 1] - x[c], h ), cell );
             }
@@ -99,5 +112,15 @@
       };
       return doc;
     }
+
+    /// <summary>
+    /// How many of the captions' lines a page shows: all of them where a row fits below on a page of this
+    /// height, else as many as leave room for that row, but at least one.
+    /// </summary>
+    static int CaptionLines( int lines, float height, float lineHeight )
+    {
+      int whole = (int)( height / lineHeight );   // the lines that fit between the margins
+      return Math.Max( 1, Math.Min( lines, whole - 1 ) );
+    }
   }
 }
